On the math formatters help page, nine formatters exist under two names, such as add and mathadd, or rand and random. The text for each pair is typed out twice, often far apart, and only a comment reminds maintainers to keep both copies in step. Correcting a default or a sentence in one place can leave the page contradicting itself. Each pair's description and parameter notes should be kept in one place, so that both names always read the same. The page as served must not change by a single character, including its odd line endings.

The body of this help page is one long string concatenation handed to PrintElement. Each formatter entry follows the same rhythm: an h2 with the signature, a closing p, a paragraph with the description, then a paragraph with a ul of parameters if it takes any. Nine pairs of formatters are two names for what the page describes as the same operation, and for those pairs everything below the heading is the same text, typed out twice.

The comment above the WriteOutput call already admits this. It lists the pairs, from add/mathadd to mathsub/subtract, and says that a change to one description usually belongs in its twin as well. That is a rule a person has to remember, and nothing enforces it. If someone corrects "Default is 1." under add and overlooks mathadd, the page builds and serves without complaint, and it now tells readers two different things about one operation.

Distance makes this easy to get wrong. The div and divide entries sit next to each other, as do rand and random, so there a slip would be noticed. But add is near the top while mathadd comes after all the comparison entries, and mathround and round are separated by several others. The alphabetical order suits a reader looking up a name, so I keep it, and that means I cannot solve this by moving twins together.

So the text of each pair should live in one small private method that takes the formatter name and returns the entry. The call sites stay in the concatenation at their present positions, so the order of the page can still be read from top to bottom. SumEntry("add") and SumEntry("mathadd") then cannot disagree, because there is only one sentence to change.

The smaller alternative is string constants for the shared sentences. That removes the repeated prose but leaves the repeated markup around it, and every pair would need one constant for the description and another for the parameter. Going the other way, I could turn the whole page into a table of entries and loop over it. That would also rewrite entries that have no twin, such as isbetween and multiply, where there is no second copy to drift. I want the change limited to the entries that really have the problem.

The markup itself is identical across all of these entries apart from how many parameters they list, so the per-pair methods go through one common FormatterEntry. It takes the signature, the description and the parameter notes as a params array. The notes are joined with String.Join, using the exact break the present comparison entries have between list items: a carriage return and line feed, twenty-four spaces, then the closing and opening li tags. With a single note the separator never appears, which matches the simple entries. String is available through the existing System import, so no new using is needed.

The greater and less pairs deserve a closer look. Their entries have three parameters, and their wording differs only in one word, which also forms the optional parameter names: ifgreater and ifnotgreater against ifless and ifnotless. One ComparisonEntry that takes the name and that word covers all four. I leave isequal out, because its sentences say "equal to" rather than "than", and stretching the method over that would make it harder to read for an entry that has no twin.

The real trap is the tail. Every twin entry except one ends its list with a closing ul, a space and a line break, followed by a line of sixteen spaces that leads into the next heading. The subtract entry is the last on the page and instead closes the ul and the p directly, ending in the doubled carriage return. If the shared method included the tail, mathsub and subtract could not both come out right. So the methods stop right after the closing ul, and each call site supplies its own tail: a space and line break in the ordinary case, the closing p for subtract.

Taking add as an example, the present lines give a heading of \[rss:attr | add(\[value\])\], the sentence about the sum, and a note ending in "Default is 1." Under the new lines SumEntry("add") passes the signature add(\[value\]) to FormatterEntry, which puts the rss:attr prefix and the closing bracket around it and places the same sentence and note into the same markup. The call site then adds the space and line break. The characters are the same, and for mathadd only the name in the heading differs, exactly as today.

For a comparison, isless currently yields a heading of \[rss:attr | isless(value\[, ifless\]\[, ifnotless\])\] and three list items. ComparisonEntry("isless", "less") builds that signature from the word, the sentence "Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.", and the three notes for value, ifless and ifnotless. The join puts the twenty-four-space break between them twice, and the closing line keeps its twenty spaces. Again nothing in the output moves.

The line endings look strange but have to survive. Many of these lines end in a carriage return followed by another carriage return and a line feed, while the lines inside the lists end in a plain pair. It is tempting to tidy that while collecting the markup, but the page must be served unchanged, so FormatterEntry reproduces both kinds where they stand now. The escaped brackets matter just as much: the backslash before each bracket has to reach the output, probably so that the expressions are shown rather than evaluated, and so the signatures in the helpers keep the doubled backslash.

One technical difference is that the body stops being a compile-time constant, because it now contains method calls. It is assembled each time Exec runs. That is a handful of short strings joined for a help page, so I see no reason to store the result, and it keeps the statement that nothing is stored between calls true. The new methods are private and static and touch no state, so nothing that uses the class can notice them.

The comments have to follow. The warning that a description usually belongs in its twin as well becomes false, so it should say instead that paired names share one helper, and that the call site supplies the text after the list because the last entry ends differently. The file's opening comment gets a sentence to the same effect, so someone looking for the add text knows to look at the helpers and not in the long literal.

What a test should pin down is the exact output: capture the body written before the change and compare it character by character with the body written afterwards, carriage returns included. Comparing rendered HTML would be too forgiving, as it would hide a lost space or line ending. Beyond that, a check that the two entries of each pair are equal once the formatter name is replaced would state the intent directly, with subtract compared only up to its closing ul because its tail legitimately differs.

@@ -4,7 +4,8 @@
  * set a frame header through it. It then writes one large HTML block, followed by two marker
  * strings, all to the same ScriptContext. The class also acts as an IKeywordResolver: it names
  * itself as the root keyword and hands itself and the context to HelpPageBase.ApplyContext.
- * Nothing is stored between calls, so every Exec writes the same body.
+ * Nothing is stored between calls, so every Exec writes the same body. Formatters that exist
+ * under two names are described once, in the private helpers at the end of the class.
  */
 using System;
 using System.Web;
@@ -54,10 +55,10 @@
 			// Writes the whole page in one call: stylesheet links, a layout table with an empty
 			// left sizer column, the formatter sections, and then the script tags. In this C#
 			// literal \\[ yields a backslash followed by a bracket, so the HTML contains
-			// \[rss:attr | abs()\] as written. Several entries share identical wording:
-			// add/mathadd, div/divide, greaterthan/isgreater, lessthan/isless, mathmod/modulus,
-			// mathpow/pow, rand/random, mathround/round and mathsub/subtract. A change to one
-			// description usually belongs in its twin as well.
+			// \[rss:attr | abs()\] as written. Formatters with two names, such as add/mathadd or
+			// rand/random, take their text from one shared helper, so both names always read the
+			// same. A helper stops right after the closing ul tag. The call site adds what follows,
+			// because subtract, the last entry, ends differently from the others.
 			PrintElement.WriteOutput(new PrintElement("\r\n" +
 				"\r\n" +
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -90,13 +91,7 @@
 				"\r\r\n" +
 				"<p> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | add(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the sum of the numeric attribute value and the value specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to add to the specified attribute value. Default is 1.\r\n" +
-				"                    </li></ul> \r\n" +
+				SumEntry("add") + " \r\n" +
 				"                \r\r\n" +
 				"<h2>\\[rss:attr | and(value)\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
@@ -113,21 +108,9 @@
 				"\r\r\n" +
 				"<p> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | div(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the result of dividing the numeric attribute value by the specified value of the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to divide the numeric attribute value by. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | divide(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the result of dividing the numeric attribute value by the specified value of the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to divide the numeric attribute value by. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
+				QuotientEntry("div") + " \r\n" +
+				"                \r\r\n" +
+				QuotientEntry("divide") + " \r\n" +
 				"                \r\r\n" +
 				"<h2>\\[rss:attr | floor()\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
@@ -136,15 +119,7 @@
 				"\r\r\n" +
 				"<p> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | greaterthan(value\\[, ifgreater\\]\\[, ifnotgreater\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns true (or ifgreater) if the attribute value is greater than the parameter value, false (or ifnotgreater) otherwise.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The numeric value to compare with the attribute value.\r\n" +
-				"                        </li><li><b>ifgreater</b>: The optional value returned if the attribute value is greater than the parameter value.\r\n" +
-				"                        </li><li><b>ifnotgreater</b>: The optional value returned if the attribute value is not greater than the parameter value.\r\n" +
-				"                    </li></ul> \r\n" +
+				ComparisonEntry("greaterthan", "greater") + " \r\n" +
 				"                \r\r\n" +
 				"<h2>\\[rss:attr | isbetween(integer_lowvalue, integer_highvalue\\[, ifbetween\\]\\[, ifnotbetween\\])\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
@@ -167,83 +142,23 @@
 				"                        </li><li><b>ifnotequal</b>: The optional value returned if the attribute value is not equal to the parameter value.\r\n" +
 				"                    </li></ul> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | isgreater(value\\[, ifgreater\\]\\[, ifnotgreater\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns true (or ifgreater) if the attribute value is greater than the parameter value, false (or ifnotgreater) otherwise.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The numeric value to compare with the attribute value.\r\n" +
-				"                        </li><li><b>ifgreater</b>: The optional value returned if the attribute value is greater than the parameter value.\r\n" +
-				"                        </li><li><b>ifnotgreater</b>: The optional value returned if the attribute value is not greater than the parameter value.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | isless(value\\[, ifless\\]\\[, ifnotless\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The numeric value to compare with the attribute value.\r\n" +
-				"                        </li><li><b>ifless</b>: The optional value returned if the attribute value is less than the parameter value.\r\n" +
-				"                        </li><li><b>ifnotless</b>: The optional value returned if the attribute value is not less than the parameter value.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | lessthan(value\\[, ifless\\]\\[, ifnotless\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The numeric value to compare with the attribute value.\r\n" +
-				"                        </li><li><b>ifless</b>: The optional value returned if the attribute value is less than the parameter value.\r\n" +
-				"                        </li><li><b>ifnotless</b>: The optional value returned if the attribute value is not less than the parameter value.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | mathadd(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the sum of the numeric attribute value and the value specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to add to the specified attribute value. Default is 1.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | mathmod(value)\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the modulus of the numeric attribute value divided by the specified parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The number to divide the attribute value by.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | mathpow(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the numeric attribute value raised to the power specified by the parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional power to raise the attribute value to. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | mathround(\\[integer_value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the numeric attribute value rounded to the number of decimal places specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional number of decimal places. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | mathsub(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the difference between the numeric attribute value and the value specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to subtract the attribute value by.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | modulus(value)\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the modulus of the numeric attribute value divided by the specified parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The number to divide the attribute value by.\r\n" +
-				"                    </li></ul> \r\n" +
+				ComparisonEntry("isgreater", "greater") + " \r\n" +
+				"                \r\r\n" +
+				ComparisonEntry("isless", "less") + " \r\n" +
+				"                \r\r\n" +
+				ComparisonEntry("lessthan", "less") + " \r\n" +
+				"                \r\r\n" +
+				SumEntry("mathadd") + " \r\n" +
+				"                \r\r\n" +
+				ModulusEntry("mathmod") + " \r\n" +
+				"                \r\r\n" +
+				PowerEntry("mathpow") + " \r\n" +
+				"                \r\r\n" +
+				RoundEntry("mathround") + " \r\n" +
+				"                \r\r\n" +
+				DifferenceEntry("mathsub") + " \r\n" +
+				"                \r\r\n" +
+				ModulusEntry("modulus") + " \r\n" +
 				"                \r\r\n" +
 				"<h2>\\[rss:attr | multiply(\\[value\\])\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
@@ -261,37 +176,13 @@
 				"<p>                    <ul><li><b>value</b>: The boolean value to compare by.\r\n" +
 				"                    </li></ul> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | pow(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the numeric attribute value raised to the power specified by the parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional power to raise the attribute value to. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | rand(\\[integer_value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns a random integer between 0 and the parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional value that limits the highest possible random integer. Default is 100.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | random(\\[integer_value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns a random integer between 0 and the parameter value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional value that limits the highest possible random integer. Default is 100.\r\n" +
-				"                    </li></ul> \r\n" +
-				"                \r\r\n" +
-				"<h2>\\[rss:attr | round(\\[integer_value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the numeric attribute value rounded to the number of decimal places specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional number of decimal places. Default is 2.\r\n" +
-				"                    </li></ul> \r\n" +
+				PowerEntry("pow") + " \r\n" +
+				"                \r\r\n" +
+				RandomEntry("rand") + " \r\n" +
+				"                \r\r\n" +
+				RandomEntry("random") + " \r\n" +
+				"                \r\r\n" +
+				RoundEntry("round") + " \r\n" +
 				"                \r\r\n" +
 				"<h2>\\[rss:attr | sqrt()\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
@@ -300,13 +191,7 @@
 				"\r\r\n" +
 				"<p> \r\n" +
 				"                \r\r\n" +
-				"<h2>\\[rss:attr | subtract(\\[value\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the difference between the numeric attribute value and the value specified by the parameter.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>value</b>: The optional numeric value to subtract the attribute value by.\r\n" +
-				"                    </li></ul></p>\r\r\n" +
+				DifferenceEntry("subtract") + "</p>\r\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
@@ -358,5 +243,91 @@
 			// object that Exec and GetRootKeyWord use.
 			HelpPageBase.ApplyContext(this, ctxi);
 		}
+	
+		/// <summary>
+		/// Builds the markup of one formatter entry, from its heading to the closing ul tag. The
+		/// mixed line endings are part of the served page and are kept as they are. What follows
+		/// the list is left to the caller.
+		/// </summary>
+		private static string FormatterEntry( string signature, string description, params string[] parameters)
+		{
+			return "<h2>\\[rss:attr | " + signature + "\\]</h2>\r\r\n" +
+				"</p>\r\r\n" +
+				"\r\r\n" +
+				"<p>                " + description + "</p>\r\r\n" +
+				"\r\r\n" +
+				"<p>                    <ul><li>" +
+				String.Join("\r\n                        </li><li>", parameters) + "\r\n" +
+				"                    </li></ul>";
+		}
+	
+		/// <summary>Entry text shared by add and mathadd.</summary>
+		private static string SumEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[value\\])",
+				"Returns the sum of the numeric attribute value and the value specified by the parameter.",
+				"<b>value</b>: The optional numeric value to add to the specified attribute value. Default is 1.");
+		}
+	
+		/// <summary>Entry text shared by mathsub and subtract.</summary>
+		private static string DifferenceEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[value\\])",
+				"Returns the difference between the numeric attribute value and the value specified by the parameter.",
+				"<b>value</b>: The optional numeric value to subtract the attribute value by.");
+		}
+	
+		/// <summary>Entry text shared by div and divide.</summary>
+		private static string QuotientEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[value\\])",
+				"Returns the result of dividing the numeric attribute value by the specified value of the parameter.",
+				"<b>value</b>: The optional numeric value to divide the numeric attribute value by. Default is 2.");
+		}
+	
+		/// <summary>Entry text shared by mathmod and modulus.</summary>
+		private static string ModulusEntry( string name)
+		{
+			return FormatterEntry(name + "(value)",
+				"Returns the modulus of the numeric attribute value divided by the specified parameter value.",
+				"<b>value</b>: The number to divide the attribute value by.");
+		}
+	
+		/// <summary>Entry text shared by mathpow and pow.</summary>
+		private static string PowerEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[value\\])",
+				"Returns the numeric attribute value raised to the power specified by the parameter value.",
+				"<b>value</b>: The optional power to raise the attribute value to. Default is 2.");
+		}
+	
+		/// <summary>Entry text shared by mathround and round.</summary>
+		private static string RoundEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[integer_value\\])",
+				"Returns the numeric attribute value rounded to the number of decimal places specified by the parameter.",
+				"<b>value</b>: The optional number of decimal places. Default is 2.");
+		}
+	
+		/// <summary>Entry text shared by rand and random.</summary>
+		private static string RandomEntry( string name)
+		{
+			return FormatterEntry(name + "(\\[integer_value\\])",
+				"Returns a random integer between 0 and the parameter value.",
+				"<b>value</b>: The optional value that limits the highest possible random integer. Default is 100.");
+		}
+	
+		/// <summary>
+		/// Entry text shared by greaterthan and isgreater, and by lessthan and isless. The word is
+		/// "greater" or "less". It appears in the sentences and in the optional parameter names.
+		/// </summary>
+		private static string ComparisonEntry( string name, string word)
+		{
+			return FormatterEntry(name + "(value\\[, if" + word + "\\]\\[, ifnot" + word + "\\])",
+				"Returns true (or if" + word + ") if the attribute value is " + word + " than the parameter value, false (or ifnot" + word + ") otherwise.",
+				"<b>value</b>: The numeric value to compare with the attribute value.",
+				"<b>if" + word + "</b>: The optional value returned if the attribute value is " + word + " than the parameter value.",
+				"<b>ifnot" + word + "</b>: The optional value returned if the attribute value is not " + word + " than the parameter value.");
+		}
 	} // End of pg_mathvalueformatters_rst
 }
